When the EQ panel is closed, any band edit made since the last timer tick is silently lost. The 200 ms timer is what sends changed bands to the DSP, and Dispose just stops it, so a quick drag followed by closing the panel leaves the device out of step with the UI and the saved project. Closing the panel should send whatever is still pending. Code that switches views or live memory should also be able to ask whether edits are waiting and push them out immediately instead of waiting for the next tick.

Edits to the EQ bands never reach the DSP directly. The SetEQParams overloads write frequency, gain or Q into a PEQFilterControl and mark the project unsaved. OnTimer runs every 200 ms and compares each band's FreqVal, GainVal and QVal with the _onDSP copies. For each band that differs, it calls UpdateDSPValue and sends one GROUP_SET_PEQ command. Dispose only calls timer_updateval.Stop(). Anything changed after the last tick and before Dispose stays in the control and is never sent, even though SetUnsaved has already been called and the group params probably already hold the new value.

Take a concrete case. The user drags band 2's gain from 3.0 to 4.5 and the panel closes 100 ms later. Today GainVal is 4.5, GainVal_onDSP is still 3.0, the timer is stopped, and no command goes out, so the device keeps 3.0. After the change, Dispose sees that the timer was running, stops it and runs one more send pass. That pass finds the difference on band 2, calls UpdateDSPValue and sends GROUP_SET_PEQ for band 2 only. If nothing changed since the last tick, the extra pass compares all bands, finds no difference and sends nothing, just like an idle tick.

The comparison and send logic should live in one place, not be copied into Dispose. I move the body of OnTimer into a public SendPendingChanges, and OnTimer simply calls it. The three separate comparisons that set isChanged collapse into a small IsBandChanged helper. It uses the same exact != tests on FreqVal, GainVal and QVal against their _onDSP copies, so what counts as a change does not move. A public HasPendingChanges property reuses the helper. A caller can then check for unsent edits before it changes live memory or tears down the view. It can call SendPendingChanges itself without waiting up to 200 ms.

I considered having Dispose call OnTimer(null, null) directly. That would work, but the flush would then be tied to a handler signature that means nothing to outside callers, and the change check would still not be available to them. I also considered sending every band unconditionally on Dispose. That would send up to NUMBAND_PEQGROUP_SOLNEREX_forUI commands when nothing changed. It would also differ from the timer's "send only what differs" rule for no reason.

The main edge case is a control that never reached UpdateUI. The timer only starts there, and UpdateUI needs Init, so a panel that was built and then disposed without loading still has groupID at -1. OnTimer does not check prm for null, so a send pass on such a panel would probably fail on prm.group_peq. For this reason Dispose reads timer_updateval.IsEnabled before stopping the timer and flushes only if it was running. A panel that was never loaded therefore disposes exactly as it does today. Calling Dispose twice is also harmless, because the second call sees the timer already stopped and sends nothing. The public SendPendingChanges has the same requirement as the timer tick: Init must have run, and its doc comment says so.

The send pass still reads CurrLiveMem at the moment it runs, as each tick does. So the flush in Dispose targets whatever live memory is current at close time. The comment that described this for OnTimer moves along with the code it describes. The per-band GROUP_SET_PEQ call keeps the same target ID offset by GROUPID_BASEIDX and the same arguments.

Some comments become false and need mending. The file header says Dispose only stops the timer, and the timer field's summary says it is stopped by Dispose. Both now have to say that pending edits are flushed once on Dispose. The old OnTimer summary moves to SendPendingChanges, and OnTimer gets a one-line pointer to it. The bypass path is untouched, because SetPEQBypas already sends GROUP_SET_ENABLE immediately.

A test should pin down three things. First, a band changed after the last tick produces exactly one GROUP_SET_PEQ when the panel is disposed. Second, disposing with no changes sends nothing. Third, disposing a panel that never ran UpdateUI sends nothing and does not throw. HasPendingChanges should be true right after a SetEQParams call that alters a value. It should be false after SendPendingChanges has run, because UpdateDSPValue is expected to bring the _onDSP copies back in line.

@@ -5,7 +5,8 @@
  * timer. Chart edits arrive through the SetEQParams overloads, which write frequency, gain or Q
  * into the matching band control and mark the project unsaved; each timer tick then sends every
  * changed band to the DSP. Clicking the bypass label toggles the group's EQ enable flag and sends
- * it at once, and Dispose stops the timer.
+ * it at once. Dispose stops the timer and then sends any band edit that the last tick has not yet
+ * sent; callers can also query and flush such pending edits directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// </summary>
         int groupID;
         /// <summary>
-        /// Started only by UpdateUI and stopped by Dispose; each tick runs OnTimer.
+        /// Started only by UpdateUI and stopped by Dispose, which then flushes pending edits once;
+        /// each tick runs OnTimer.
         /// </summary>
         DispatcherTimer timer_updateval = new DispatcherTimer();
         public PEQUI()
@@ -90,7 +92,14 @@
 
         public void Dispose()
         {
+            // Edits made since the last tick would otherwise never reach the DSP, so they are sent
+            // once more here. Only a control whose timer ran has been loaded and can send.
+            bool wasRunning = timer_updateval.IsEnabled;
             timer_updateval.Stop();
+            if (wasRunning)
+            {
+                SendPendingChanges();
+            }
         }
 
         int currCtrlPnt;
@@ -291,34 +300,49 @@
         }
         #region DSP COMM
         /// <summary>
+        /// True while at least one band's frequency, gain or Q differs from its _onDSP copy, that
+        /// is, while an edit is still waiting to be sent.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (PEQFilterControl pnt in peqcontrol_list)
+                {
+                    if (IsBandChanged(pnt)) { return true; }
+                }
+                return false;
+            }
+        }
+
+        bool IsBandChanged(PEQFilterControl pnt)
+        {
+            return pnt.FreqVal != pnt.FreqVal_onDSP ||
+                   pnt.GainVal != pnt.GainVal_onDSP ||
+                   pnt.QVal != pnt.QVal_onDSP;
+        }
+
+        /// <summary>
+        /// Each tick sends whatever SendPendingChanges finds.
+        /// </summary>
+        void OnTimer(object sender, EventArgs e)
+        {
+            SendPendingChanges();
+        }
+
+        /// <summary>
         /// Compares each band's frequency, gain and Q with its _onDSP copy. A band with any
         /// difference gets UpdateDSPValue and one GROUP_SET_PEQ command carrying that band's
-        /// params; unchanged bands send nothing.
-        /// </summary>
-        void OnTimer(object sender, EventArgs e)
+        /// params; unchanged bands send nothing. Like a timer tick, it needs Init to have run.
+        /// </summary>
+        public void SendPendingChanges()
         {
             App app = System.Windows.Application.Current as App;
             int lv = app.nucore.CurrLiveMem;
 
             foreach (PEQFilterControl pnt in peqcontrol_list)
             {
-                bool isChanged = false;
-                if (pnt.FreqVal != pnt.FreqVal_onDSP)
-                {
-                    isChanged = true;
-                }
-
-                if (pnt.GainVal != pnt.GainVal_onDSP)
-                {
-                    isChanged = true;
-                }
-
-                if (pnt.QVal != pnt.QVal_onDSP)
-                {
-                    isChanged = true;
-                }
-
-                if (isChanged)
+                if (IsBandChanged(pnt))
                 {
                     pnt.UpdateDSPValue();
 
